Each frame, the movement system pairs planes with their input entities by comparing every plane against every input. The cost grows as planes × inputs. A plane with no health also gets its position rewritten once per input entity, whatever that input's ID, so Position listeners fire several times a frame for a plane that does not move.

Each plane should find the inputs that share its ID directly. A dead plane should be touched once per frame. Living planes must move exactly as they do now, including when several inputs share one ID.

Today `Execute` loops over `planes.GetEntities()` and, inside that, over `inputs.GetEntities()`. It calls `GetEntities()` again on every loop test and every index. For each pair it first checks `p.isNoHealth`. Only for a living plane does it compare `p.iD.value == input.iD.value`. The field comment already admits the cost: planes × inputs comparisons per frame.

The worse part is the no-health branch. Its `else` sits inside the inner loop and outside the ID test. A dead plane therefore gets `p.ReplacePosition(p.position.value)` once for every input entity in the group, matched or not. The file's own comment says a replace with an unchanged value still raises Entitas replace events. So every Position-reactive system runs that many times for a plane that stays still. With four players' inputs in the group, one dead plane triggers four identical replaces per frame.

What I want is an index of inputs by ID, built once per frame, so each plane asks for its own inputs instead of scanning all of them. The obvious choice is a `Dictionary`. That has two problems here. I would have to write out the key type of `iD.value`, which this file never names. And a dictionary would keep only one input per ID, while the nested loop today applies every input whose ID matches. `Enumerable.ToLookup` avoids both. The key type is inferred from the lambda `input => input.iD.value`. Duplicate keys are allowed, and entities with the same key keep their source order. Looking up a missing key returns an empty sequence rather than throwing. Its default equality comparer agrees with `==` for the value types or strings an ID would be. This needs `using System.Linq;`, which is part of the standard library.

I considered an Entitas entity index on the ID component. It would live in generated context code outside this file and change how other systems see the ID component. That is out of scope for a fix in one system. The lookup is rebuilt each frame from the group's current entities, so it cannot go stale when inputs are created or destroyed.

The loop body also becomes clearer if the per-pair work moves out. I will put it in a private `MovePlane(p, input)` method. It holds the existing branch on `input.inputMovePress.value == EnumType.ButtonState.down` unchanged: set `NextDirection`, lerp `Rotation`, compute the step from `ts.forward`, and accept or reject it with `ScreenCount.IsInMaxOffset`. It keeps the `else` that replaces the position when the button is up. `Execute` then only handles dead planes and dispatches matched pairs. The scratch fields `sp`, `ts` and `newPosition` are now written only inside `MovePlane`, so their comment should say that instead of "every iteration".

The dead-plane rule needs care. Today a dead plane's position is replaced N times, where N is the number of input entities. With zero inputs that means no replace at all. I want exactly one replace when there is at least one input, and none when there are none, so an empty input group behaves as before. I guard it on `inputEntities.Length > 0` and then `continue`, so a dead plane never reaches the lookup. That matches today, where the ID test is never reached for a dead plane either.

For a living plane, the new loop runs `MovePlane` once for each input in `inputsById[p.iD.value]`, in group order. That is the same set and order of calls the old nested loop made, because the old loop also walked inputs in group order and acted only on equal IDs. A living plane with no matching input gets no call at all, now as before. If two inputs share a plane's ID, both are applied in sequence as they are today. I am not changing that, although it is questionable.

Example one: three living planes with IDs 1, 2 and 3, and four inputs with IDs 1, 2, 3 and 4. Today that is twelve ID comparisons and three `MovePlane`-equivalent bodies. With the change it is four insertions into the lookup, three lookups and the same three bodies. Plane 1 with the move button down, speed 10 and fps 50 still moves 0.2 units along `transform.forward` if `IsInMaxOffset` accepts the position. Otherwise its position is rewritten unchanged.

Example two: plane 2 is marked `isNoHealth`, and the same four inputs exist. Today it receives four `ReplacePosition` calls with its current value. With the change it receives one. If the input group is empty, both versions leave it untouched. Any system that reacts to Position on the dead plane now sees one event per frame instead of one per input.

The field comment on `inputs` describes the nested-loop cost and would become false. I will rewrite it to say that inputs are grouped by ID once per frame and each plane reads only its own inputs. The constructor, the group matchers, `TotalSpeed` and the public surface stay as they are. `MainSystem` only does `Add(new MoveSystem(ctx))`, so nothing outside depends on the internals I am moving.

A test should pin down four things. First, a dead plane among several inputs gets exactly one Position replace per frame, and none when there are no inputs. Second, a living plane with the button down moves by `speed / fps` along its forward vector and is left in place when `IsInMaxOffset` rejects the step. Third, a living plane whose ID has no input is untouched. Fourth, two inputs with the same ID are both applied in group order, as the nested loop did.

@@ -3,14 +3,15 @@
  * down. Planes and input entities are paired by equal ID. The plane turns gradually toward the
  * input's rotation. A step is kept only if ScreenCount.IsInMaxOffset accepts the new position.
  */
+using System.Linq;
 using Entitas;
 using UnityEngine;
 
 public class MoveSystem : IExecuteSystem
 {
     /// <summary>
-    /// Inputs and planes are matched by ID in a nested loop, so each frame costs planes × inputs
-    /// comparisons.
+    /// Inputs are grouped by ID once per frame, and each plane reads only the inputs that share
+    /// its ID instead of comparing against every input.
     /// </summary>
     IGroup<GameEntity> inputs;
     IGroup<GameEntity> planes;
@@ -21,61 +22,68 @@
     }
 
     /// <summary>
-    /// These are scratch fields reused on every iteration, not state kept between frames.
+    /// These are scratch fields reused on every call to MovePlane, not state kept between frames.
     /// </summary>
     float sp;
     Transform ts;
     Vector3 newPosition;
     public void Execute()
     {
-        for (int i = 0; i < planes.GetEntities().Length; i++)
+        GameEntity[] planeEntities = planes.GetEntities();
+        GameEntity[] inputEntities = inputs.GetEntities();
+        // Several inputs sharing one ID all stay in the lookup, in group order.
+        var inputsById = inputEntities.ToLookup(input => input.iD.value);
+        for (int i = 0; i < planeEntities.Length; i++)
         {
-            GameEntity p = planes.GetEntities()[i];
-            for (int j = 0; j < inputs.GetEntities().Length; j++)
+            GameEntity p = planeEntities[i];
+            if (p.isNoHealth)
             {
-                GameEntity input = inputs.GetEntities()[j];
-                // For a plane with no health this else branch runs once per input entity, whatever
-                // its ID, and rewrites the same position.
-                if (!p.isNoHealth)
-                {
-                    if (p.iD.value == input.iD.value)
-                    {
-                        if (input.inputMovePress.value == EnumType.ButtonState.down)
-                        {
-                            p.ReplaceNextDirection(input.rotation.value);
-                            // The plane eases 10% of the way toward the input rotation, scaled by
-                            // FPSManager.lerpValue, while NextDirection is set straight to the
-                            // target.
-                            p.ReplaceRotation(Quaternion.Lerp(p.rotation.value, input.rotation.value, 0.1f * FPSManager.lerpValue));
-                            sp = TotalSpeed(p);
-                            ts = p.gameObject.value.transform;
-                            // The step follows the GameObject's transform.forward, not the
-                            // rotation component set just above. For example, a speed of 10 at an
-                            // fps of 50 moves the plane 0.2 units this frame.
-                            newPosition = p.position.value + ts.forward * sp / FPSManager.fps;
-                            if (ScreenCount.IsInMaxOffset(newPosition))
-                            {
-                                p.ReplacePosition(newPosition);
-                            }
-                            else
-                            {
-                                // Replacing a component with an unchanged value still raises
-                                // Entitas replace events, so systems that react to Position fire
-                                // on every branch.
-                                p.ReplacePosition(p.position.value);
-                            }
-                        }
-                        else
-                        {
-                            p.ReplacePosition(p.position.value);
-                        }
-                    }
-                }
-                else
+                // A plane with no health keeps its position. It is rewritten once per frame while
+                // any input exists, not once per input entity.
+                if (inputEntities.Length > 0)
                 {
                     p.ReplacePosition(p.position.value);
                 }
+                continue;
             }
+            foreach (GameEntity input in inputsById[p.iD.value])
+            {
+                MovePlane(p, input);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one input with a matching ID to a living plane.
+    /// </summary>
+    void MovePlane(GameEntity p, GameEntity input)
+    {
+        if (input.inputMovePress.value == EnumType.ButtonState.down)
+        {
+            p.ReplaceNextDirection(input.rotation.value);
+            // The plane eases 10% of the way toward the input rotation, scaled by
+            // FPSManager.lerpValue, while NextDirection is set straight to the target.
+            p.ReplaceRotation(Quaternion.Lerp(p.rotation.value, input.rotation.value, 0.1f * FPSManager.lerpValue));
+            sp = TotalSpeed(p);
+            ts = p.gameObject.value.transform;
+            // The step follows the GameObject's transform.forward, not the rotation component set
+            // just above. For example, a speed of 10 at an fps of 50 moves the plane 0.2 units
+            // this frame.
+            newPosition = p.position.value + ts.forward * sp / FPSManager.fps;
+            if (ScreenCount.IsInMaxOffset(newPosition))
+            {
+                p.ReplacePosition(newPosition);
+            }
+            else
+            {
+                // Replacing a component with an unchanged value still raises Entitas replace
+                // events, so systems that react to Position fire on every branch.
+                p.ReplacePosition(p.position.value);
+            }
+        }
+        else
+        {
+            p.ReplacePosition(p.position.value);
         }
     }
 
